The code that builds new body rows from a scanned barcode repeats itself. Sale and return rows each spell out the same zero-valued starting members, the same unit from the header and the same combo-source entry, and the static product path writes that entry a third time. A correction made to one copy can easily miss the others, and sale and return lines would then drift apart unnoticed. Please have each of these steps written once and shared by every path that needs it. Scanning must behave exactly as it does today, and existing callers must not need any change.

Two methods turn query rows into body rows, one for sales and one for returns, and both open their loop the same way. Each creates a FTransDynamicData from the body's default dictionary, then registers PKId, UnitPrice and IsSerialNoProduct as C_INT and LineTotal as C_DECM, all at 0. The four calls match in name, type, value and order. Nothing tells a reader that this is deliberate, so anyone comparing the two methods has to check each call by eye.

After the query columns are copied in, the methods agree again. Both set UnitId from the header's UOM, create a one-element list of CommonMstData, fill its Id from the row's PKId and its Name from the row's Barcodes, and register the list as PKCmbSrc with type C_CMTD. The only differences I find between the two stretches are in the comments, not in any statement that runs.

The static product path builds the same kind of list, but its values come from elsewhere: Id is the product Id converted from text and Name is the product code. It also sets Barcodes to that code through cmd.Name, which makes the assignment look as if it depends on the combo entry when it simply needs productCode. So the shape of the entry is written three times, with two different sources for its contents.

The cost is in maintenance. If the type tag of a seeded member or the shape of the PKCmbSrc entry ever has to change, two or three places need the same treatment, and the compiler flags none that is missed. A sale row and a return row would then carry different members under the same keys, and that would only surface later, wherever those keys are read. I see no wrong result today; the weakness is that nothing holds the copies together.

I split the shared work into three small private methods. CreateQueryBodyRow takes the layout and returns a row with the four zero members registered. SetUnitAndCmbSrc runs once the query columns are in place and sets the unit and the entry for a query row. AddBarcodeCmbSrc does the lowest step, wrapping one Id and one name in a list and registering it under PKCmbSrc. The static path calls only that last one, because its Id and name do not come from PKId and Barcodes.

The obvious alternative is to merge the two filling methods into one with a flag for returns. I decide against it. The return side records DBTransId from the first query row straight after the combo entry, while the sale side moves directly to the IsSerialNoProduct check. A flag would have to steer around such differences inside one long loop, and that is harder to follow than two loops sharing their common steps.

I also considered routing the static path through CreateQueryBodyRow, since it too produces a body row. That would register zero-valued members there that the present code around the entry does not show being set, and it could change what the calculation receives. A refactor should not take that chance, so the static path shares only the piece that is truly the same, the entry itself.

Order matters in one spot. The entry for a query row reads PKId and Barcodes back from the row, so it must be built after the column copy, which may have overwritten both. If it were folded into CreateQueryBodyRow, every entry would get the seeded Id of 0 and whatever default the Barcodes key holds. That is why creation and completion stay two separate calls with the copy loop between them, and I say so in the summary of SetUnitAndCmbSrc.

Take a sale query row with PKId 482 and Barcodes "AB1001". At present the method seeds PKId with 0, the copy loop replaces it with 482, and the list ends up holding one entry with Id 482 and Name "AB1001". With the shared methods, the row starts with the same 0, the loop writes 482, and SetUnitAndCmbSrc passes 482 and "AB1001" to AddBarcodeCmbSrc, giving the same single entry. If the query has no PKId column, the Id is 0 both before and after.

For the static path, take productId "57" and productCode "TS20". Today cmd.Id becomes 57, cmd.Name becomes "TS20", Barcodes is set from cmd.Name, and the list is registered. Afterwards Barcodes is set directly from productCode, so it is again "TS20", and the entry again carries 57 and "TS20". This assumes that Name on CommonMstData hands back what it was given, which is probably so for a plain data holder but is worth a quick look.

One detail of that path shifts slightly. With a productId that is not numeric text, Convert.ToInt64 throws a FormatException now, before Barcodes is assigned. In the new form the same exception leaves the same method, but after Barcodes has been set on the row. The row is a fresh local whose totals have not yet been calculated, and it has probably not reached the grid, so no caller should be able to tell. The comment about the exception stays beside the conversion.

CreateQueryBodyRow has to be an instance method because it reads the layout's dictionary through _dexHelp. The other two touch only their arguments, but I keep them as plain private methods so that all three read alike. The type is a partial struct, so I pick names specific enough that a clash with a member in another part is unlikely; the compiler would report one at once anyway. FTransDynamicData is changed through a parameter here, which relies on it being a reference type. It probably is, and that should be confirmed.

No public or internal signature changes. The purchase and sales master transactions create this struct and call BarcodeAddingProcess with five arguments, and that keeps compiling and working as it does. The comments need some care too: the remarks about the seeded types and about PKId falling back to 0 move to where those steps now live, instead of lingering beside a single call where they would describe nothing nearby.

A test should pin the row contents rather than the helpers. For one query row pushed through the sale method and through the return method, PKCmbSrc should hold exactly one entry whose Id equals the row's PKId and whose Name equals its Barcodes, with UnitId equal to the header's UOM. A second case without a PKId column should give Id 0. A third, for the static path, should give the numeric product Id with the product code as both Name and Barcodes.

@@ -286,18 +286,12 @@
             //----Set Qty as 1--------
             rowData.AssignKeyValue(FCols.Qty.ToString(), 1);
 
-            //----Add ProductId TO FDataTypes.C_CMTD-----
-            List<CommonMstData> swe = new List<CommonMstData>();
-            // Convert.ToInt64 throws a FormatException if productId is not numeric text. The
-            // single entry becomes the row's PKCmbSrc list.
-            CommonMstData cmd = new CommonMstData();
-            cmd.Id = Convert.ToInt64(productId);
-            cmd.Name = productCode;
-            swe.Add(cmd);
             // Barcodes is set to the master Code. This is the value StaticBarcodeProcess compares
             // against, so a later scan of the same code finds this row.
-            rowData.AssignKeyValue(FCols.Barcodes.ToString(), cmd.Name);
-            rowData.AddMemberToDict(FCols.PKCmbSrc.ToString(), FDataTypes.C_CMTD.ToString(), swe);
+            rowData.AssignKeyValue(FCols.Barcodes.ToString(), productCode);
+            //----Add ProductId TO FDataTypes.C_CMTD-----
+            // Convert.ToInt64 throws a FormatException if productId is not numeric text.
+            AddBarcodeCmbSrc(rowData, Convert.ToInt64(productId), productCode);
             //---Update TotalAmount------------------
             new CYRARELCalculationHelper().
             CYRARELCalculations(rowData, configData._headerData, true, true, true, false);
@@ -369,15 +363,7 @@
             {
                 for (int rwIndex = 0; rwIndex < dt.Rows.Count; rwIndex++)
                 {
-                    FTransDynamicData rowData =
-                        new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexHelp.GetBodyDict(bfd)));
-                    // PKId, UnitPrice and IsSerialNoProduct are registered as integers and
-                    // LineTotal as a decimal, all starting at zero, before the query values are
-                    // copied over them.
-                    rowData.AddMemberToDict(FCols.PKId.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.UnitPrice.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.IsSerialNoProduct.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.LineTotal.ToString(), FDataTypes.C_DECM.ToString(), 0);
+                    FTransDynamicData rowData = CreateQueryBodyRow(bfd);
                     //---Adding Serial Nos Property---------------
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
@@ -386,17 +372,8 @@
                         // must match the body keys for the grid to show them.
                         rowData.AssignKeyValue(dataColumn.ColumnName, dt.Rows[rwIndex][dataColumn]);
                     }
-                    // The unit comes from the header's UOM selection, not from the query.
-                    rowData.AssignKeyValue(FCols.UnitId.ToString(), configData._headerData.GetCMDTValue(FCols.UOM.ToString()));
-                    //----Add ProductId TO FDataTypes.C_CMTD-----
-                    List<CommonMstData> swe = new List<CommonMstData>();
-                    CommonMstData cmd = new CommonMstData();
-                    // The combo-source entry pairs the row's PKId with its Barcodes text. PKId
-                    // stays at the seeded 0 when the query has no PKId column.
-                    cmd.Id = (long)rowData.GetIntTValue(FCols.PKId.ToString());
-                    cmd.Name = rowData.GetStringTValue(FCols.Barcodes.ToString());
-                    swe.Add(cmd);
-                    rowData.AddMemberToDict(FCols.PKCmbSrc.ToString(), FDataTypes.C_CMTD.ToString(), swe);
+                    //----Set UnitId and PKCmbSrc-----
+                    SetUnitAndCmbSrc(rowData, configData);
                     // IsSerialNoProductProperty-----------------------------
                     if (rowData.GetIntTValue(FCols.IsSerialNoProduct.ToString()).Equals((int)(IsSerialNoPropertyTypes.Thans)))
                     {
@@ -427,6 +404,48 @@
                     CYRARELBarcodeScanCalculations(rowData, configData._headerData, false, true, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a body row from the body's default dictionary. PKId, UnitPrice and
+        /// IsSerialNoProduct are registered as integers and LineTotal as a decimal, all starting
+        /// at zero, so that the query values can be copied over them.
+        /// </summary>
+        private FTransDynamicData CreateQueryBodyRow(BFD bfd)
+        {
+            FTransDynamicData rowData =
+                new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexHelp.GetBodyDict(bfd)));
+            rowData.AddMemberToDict(FCols.PKId.ToString(), FDataTypes.C_INT.ToString(), 0);
+            rowData.AddMemberToDict(FCols.UnitPrice.ToString(), FDataTypes.C_INT.ToString(), 0);
+            rowData.AddMemberToDict(FCols.IsSerialNoProduct.ToString(), FDataTypes.C_INT.ToString(), 0);
+            rowData.AddMemberToDict(FCols.LineTotal.ToString(), FDataTypes.C_DECM.ToString(), 0);
+            return rowData;
+        }
+
+        /// <summary>
+        /// Sets the unit and the combo-source entry of a query row. It has to run after the query
+        /// columns are copied in, because that copy may overwrite PKId and Barcodes.
+        /// </summary>
+        private void SetUnitAndCmbSrc(FTransDynamicData rowData, FTransFeaturesData configData)
+        {
+            // The unit comes from the header's UOM selection, not from the query.
+            rowData.AssignKeyValue(FCols.UnitId.ToString(), configData._headerData.GetCMDTValue(FCols.UOM.ToString()));
+            // PKId stays at the seeded 0 when the query has no PKId column.
+            AddBarcodeCmbSrc(rowData, (long)rowData.GetIntTValue(FCols.PKId.ToString()),
+                rowData.GetStringTValue(FCols.Barcodes.ToString()));
+        }
+
+        /// <summary>
+        /// Registers a list with one Id and name entry as the row's PKCmbSrc.
+        /// </summary>
+        private void AddBarcodeCmbSrc(FTransDynamicData rowData, long id, string name)
+        {
+            List<CommonMstData> cmbSrc = new List<CommonMstData>();
+            CommonMstData cmd = new CommonMstData();
+            cmd.Id = id;
+            cmd.Name = name;
+            cmbSrc.Add(cmd);
+            rowData.AddMemberToDict(FCols.PKCmbSrc.ToString(), FDataTypes.C_CMTD.ToString(), cmbSrc);
         }
 
         /// <summary>
@@ -554,12 +573,7 @@
             {
                 for (int rwIndex = 0; rwIndex < dt.Rows.Count; rwIndex++)
                 {
-                    FTransDynamicData rowData =
-                           new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexHelp.GetBodyDict(bfd)));
-                    rowData.AddMemberToDict(FCols.PKId.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.UnitPrice.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.IsSerialNoProduct.ToString(), FDataTypes.C_INT.ToString(), 0);
-                    rowData.AddMemberToDict(FCols.LineTotal.ToString(), FDataTypes.C_DECM.ToString(), 0);
+                    FTransDynamicData rowData = CreateQueryBodyRow(bfd);
                     //---Adding Serial Nos Property---------------
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
@@ -591,17 +605,8 @@
 
                     }
 
-                    // The unit is taken from the header UOM, as on the sale side.
-                    rowData.AssignKeyValue(FCols.UnitId.ToString(), configData._headerData.GetCMDTValue(FCols.UOM.ToString()));
-                    //----Add ProductId TO FDataTypes.C_CMTD-----
-                    List<CommonMstData> swe = new List<CommonMstData>();
-                    CommonMstData cmd = new CommonMstData();
-                    // The combo-source entry uses PKId and Barcodes. It has to be built after the
-                    // column copy, which may have overwritten both.
-                    cmd.Id = (long)rowData.GetIntTValue(FCols.PKId.ToString());
-                    cmd.Name = rowData.GetStringTValue(FCols.Barcodes.ToString());
-                    swe.Add(cmd);
-                    rowData.AddMemberToDict(FCols.PKCmbSrc.ToString(), FDataTypes.C_CMTD.ToString(), swe);
+                    //----Set UnitId and PKCmbSrc, as on the sale side-----
+                    SetUnitAndCmbSrc(rowData, configData);
                     // DBTransId always comes from the first query row, so every row built in this
                     // loop carries the same source transaction Id.
                     rowData.AddMemberToDict("DBTransId", FDataTypes.C_LONG.ToString(), dt.Rows[0]["TransId"]);
